The partner list loses track of its own state between sorts. The online counter stays at its old value when a known partner goes online or offline. A repeated add message announces an object that is not in the list and leaves the stored partner out of date. Sorting orders partners of equal online state by an id that is never filled in when they are added, so their order is arbitrary. Partners should be identified by idUser throughout, repeats should refresh the stored partner, and both counters should be right before listeners are told of a change.

A partner in this class is identified by idUser, and both places that look one up compare that field. The sort is the exception. When two entries have the same online state, the comparer falls back to the inherited id, and the comment above it already says that AddData does not assign that field. Unless some other code fills it in, which is unlikely but still has to be checked, every such comparison sees two equal values and returns 0.

Returning 0 for different partners matters because List.Sort is not stable. Entries it considers equal may come out in any order, and that order can change with the list's length and previous arrangement. A panel that shows the partners by position would probably have rows trading places for no reason the player can see.

Take two online partners, the first with idUser 30 and the second with idUser 10, both with id still at its default. Today the comparer answers 0 for the pair, so nothing decides which one leads. With idUser as the key it answers a positive number for 30 against 10, and 10 always comes first. The rule that online entries come before offline ones stays in front of that and keeps its meaning.

The two long branches at the end of the comparer, one for both online and one for both offline, do the same thing. Once the earlier checks have dealt with mixed pairs, the states are equal and a single comparison is enough. I use CompareTo on idUser rather than a subtraction, because subtracting ids can overflow or wrap and give the wrong sign.

I could instead assign id from idUser in AddData and leave the comparer alone. That would put a value into an inherited field whose meaning belongs to the base type, and other code may read it for something else. Sorting by the key that already identifies the entry is the smaller claim, and it keeps lookup and order in agreement.

The second weakness is the counters. AddData raises online and total when it appends, and the sort recounts both, but the refresh path in UpdateOnlineFlag sets the entry's flag and broadcasts ChangePartnerOnlineState without touching online. Any listener that reads the counter while handling that message gets the old number, unless it happens to sort first.

With one stored partner, idUser 10, offline, the counters read online 0 and total 1. A message with bOnline 1 for that idUser makes the entry online, yet online is still 0 when the broadcast goes out. With a recount just before the broadcast, listeners read online 1 and total 1. A message with bOnline 0 afterwards brings online back to 0 the same way.

I considered adjusting online by one whenever the flag flips. That needs the previous value at each place that writes the flag, and one missed place makes the number drift until the next sort. The loop that follows the sort already produces the right answer from the list itself, so I give it its own method and call it after every change this class makes. It costs one pass over the list per message; partner lists are probably short, and the lookup already walks the list anyway.

The third weakness is the repeated add. AddData always builds a new Partner, fills it in, and only then checks whether the idUser is known. For a repeat, the fresh object is not appended but is still broadcast with AddPartnerToList. Listeners receive a Partner that the list does not hold, while the stored entry keeps its old look face, name and state. Anything that keeps the broadcast object then misses later updates, because those go to the stored one.

Suppose idUser 10 is stored with look face 5 and an add message arrives for it with look face 7. Today LookFaceData records 7 for the name and the broadcast object carries 7, but the stored entry still says 5. If the lookup happens first, the field assignments land on the stored entry, so the list, the look face table and the broadcast all say 7. The total stays at 1 in both cases.

That is why the lookup moves to the top of AddData, and a new Partner is created only when nothing is found. A new entry still joins the list after its fields are set, so nobody can find a half-filled partner there if the name conversion fails. I keep the AddPartnerToList broadcast for repeats, because listeners receive it today and may depend on it; the only difference for them is that the object they get is the one in the list. Sending a different message for repeats would be a separate decision.

The search by idUser now serves both AddData and UpdateOnlineFlag, so it belongs in one private method that takes the message. It goes through the PartnerList property, because the list is created lazily and AddData can be the first call; this also makes the creation block inside AddData unnecessary. A dictionary keyed by idUser would be faster, but the list itself is handed out through that property, so outside code could change it and leave the dictionary wrong.

I leave the list unsorted on add and update. Callers that fetch a partner by index probably rely on positions staying put until they ask for a sort, and moving entries inside a broadcast would be hard to reason about. The game manager creates this object with no arguments and calls Reset on it, and neither of those needs to change. The public counters and method signatures keep their names. The header comment does need correcting, since it says that only the sort recounts.

Tests should pin down the order first: several partners with the same online state, added in different sequences, must sort into the same ascending idUser order, with online ones ahead. Next, a handler for ChangePartnerOnlineState should read the updated online value during the broadcast, in both directions. Finally, adding the same idUser twice with different look faces should leave one entry, a total of 1, the newer look face on the stored entry, and a second broadcast that carries that very object. An update for an unknown idUser should still add it, with both counters correct when AddPartnerToList arrives.

@@ -1,10 +1,11 @@
 /*
  * Tracks partner entries decoded from CppMsgPartner messages, with online and total counters and
  * MessageHelper broadcasts, in the same shape as the enemy list. Entries are identified by
- * infoPartner.idUser rather than by the inherited id. AddData builds a Partner from infoPartner,
- * records its look face by name, and appends it if the idUser is new. UpdateOnlineFlag refreshes a
- * matching entry or forwards the message to AddData. The private list is created lazily, and the
- * counters are recounted only by SortListByOnlineFlag.
+ * infoPartner.idUser rather than by the inherited id, for lookup and for ordering alike. AddData
+ * refreshes the entry that already has the idUser or appends a new one, and records the look face
+ * by name. UpdateOnlineFlag refreshes a matching entry or forwards the message to AddData. The
+ * private list is created lazily, and the counters are recounted after every add, update and sort,
+ * before any broadcast goes out.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +40,8 @@
         {
             if (partnerList != null)
             {
-                // Online entries come first. Within a group the comparer uses the inherited id,
-                // which AddData does not assign; matching elsewhere in this class uses idUser.
+                // Online entries come first. Within a group the comparer uses idUser, the same key
+                // that lookup uses, so the result does not depend on the previous arrangement.
                 partnerList.Sort((left, right) =>
                 {
                     if (!left.bOnLine && right.bOnLine)
@@ -53,37 +54,20 @@
                         return -1;
                     }
 
-                    if (left.bOnLine &&
-                        right.bOnLine)
-                    {
-                        if (left.id > right.id)
-                        {
-                            return 1;
-                        }
-
-                        if (left.id < right.id)
-                        {
-                            return -1;
-                        }
-                        return 0;
-                    }
-
-                    if (!left.bOnLine &&
-						!right.bOnLine)
-                    {
-                        if (left.id > right.id)
-                        {
-                            return 1;
-                        }
-
-                        if (left.id < right.id)
-                        {
-                            return -1;
-                        }
-                        return 0;
-                    }
-                    return 0;
+                    // Both sides have the same online state here, so the user id decides.
+                    return left.idUser.CompareTo(right.idUser);
                 });
+                RefreshCount();
+            }
+        }
+
+        /// <summary>
+        /// 根据列表重新统计在线总数和总数
+        /// </summary>
+        private void RefreshCount()
+        {
+            if (partnerList != null)
+            {
                 online = 0;
                 for (int index = 0; index < partnerList.Count; ++index)
                 {
@@ -97,11 +81,30 @@
             }
         }
 
+        /// <summary>
+        /// 根据消息中的 idUser 查找已有数据
+        /// </summary>
+        /// <param name="msg">消息</param>
+        /// <returns>数据，不存在时返回 null</returns>
+        private Partner FindPartner(CppMsgPartner msg)
+        {
+            return PartnerList.Find((item) =>
+                {
+                    return item.idUser == msg.infoPartner.idUser;
+                });
+        }
+
         public void AddData(CppMsgPartner msgStruct)
         {
-
-            Partner data = new Partner();
-            data.idUser = msgStruct.infoPartner.idUser;
+            // A repeated idUser reuses the stored entry, so the assignments below, bOnLine
+            // included, refresh it in place.
+            Partner data = FindPartner(msgStruct);
+            bool isExist = (data != null);
+            if (!isExist)
+            {
+                data = new Partner();
+                data.idUser = msgStruct.infoPartner.idUser;
+            }
             data.dwLookFace = msgStruct.infoPartner.dwLookFace;
             data.szName = StringEncodingConvert.GetUniStr(msgStruct.infoPartner.szName);
             // Only a value of exactly 1 counts as online, so a bOnline of 2, for example, gives
@@ -112,31 +115,13 @@
             data.isPhone = msgStruct.infoPartner.bBox;
             GameLogic.GameMain.LookFaceData.SetValueByName(data.szName, data.dwLookFace);
             
-            if (partnerList == null)
-            {
-                partnerList = new List<Partner>();
-            }
-            // Duplicates are matched on idUser. A repeat still updates LookFaceData above and is
-            // still broadcast below.
-            bool isExist = partnerList.Exists((item) =>
-                {
-                    if (item.idUser == data.idUser)
-                    {
-                        return true;
-                    }
-                    return false;
-                });
-
+            // A new entry joins the list only once it is filled in. A repeat is already there and
+            // is still broadcast below, as that same stored entry.
             if (!isExist)
             {
-                if (data.bOnLine)
-                {
-                    ++online;
-                }
-                ++total;
-
-                partnerList.Add(data);
-            }
+                PartnerList.Add(data);
+            }
+            RefreshCount();
 
             MessageHelper.Broadcast(MessageName.AddPartnerToList, data);
         }
@@ -154,14 +139,7 @@
 
             if (partnerList != null)
             {
-                Partner data = partnerList.Find((item) =>
-                    {
-                        if (item.idUser == msg.infoPartner.idUser)
-                        {
-                            return true;
-                        }
-                        return false;
-                    });
+                Partner data = FindPartner(msg);
 
                 if (data != null)
                 {
@@ -169,6 +147,9 @@
                     data.dwLookFace = msg.infoPartner.dwLookFace;
                     data.isPhone = msg.infoPartner.bBox;
                     GameLogic.GameMain.LookFaceData.SetValueByName(data.szName, msg.infoPartner.dwLookFace);
+                    // bOnLine may have flipped above, so the counters are brought up to date
+                    // before listeners read them.
+                    RefreshCount();
                     MessageHelper.Broadcast(MessageName.ChangePartnerOnlineState, data);
                     // The raw bOnline value is passed on here, even though bOnLine above is true
                     // only for 1.
